Join assembles its FFmpeg filter graph in a way that repeats itself. The audio segment for a clip with real audio and the one for generated silence each spell out the same trim and timestamp tail, and the clip's duration text is built in both. The concat input labels are then rebuilt by a second loop over the clips. The graph should come from one pass with the shared tail written once, and the FFmpeg command must stay exactly the same.

Inside the per-clip loop of Join, the audio block has two branches. A clip with an enabled track gets a chain that starts at its own input stream and runs through aresample, aformat and apad. A clip without one gets anullsrc. Both branches then end with the same text: atrim=duration= with the clip's retained duration, asetpts=PTS-STARTPTS and the [aN] label. That tail is copied into both branches, so Tools.Number(clip.Settings.Duration(clip.Media)) is computed twice and the label format lives in two places. After the loop, a second for loop walks the clips again and appends [vN] and [aN] in the same order the first loop already produced them. The two loops must stay in step by hand, so a change to how a segment is labelled has to be made in three spots.

I plan to keep the graph text byte for byte. Each branch will write only its source prefix: the resampled and padded input, or the silent source. The shared tail is then appended once, using a local holding the duration text. The concat inputs go into a second StringBuilder as each segment is produced. The video branch adds [vN] right after writing its chain and the audio branch adds [aN] right after its own. The concat line then appends that collected text before concat=n=. I considered moving the label writing into a helper that both loops call. That would still leave two loops that must agree, and accumulating while the segments are written removes the need for agreement entirely.

Order is the part to check. Within one iteration the video block runs before the audio block, so the collected labels come out as [v0][a0][v1][a1], which is what concat expects and what the comment above it describes. For a video join with two clips where only the first has audio, the old code produced "[v0][a0][v1][a1]concat=n=2:v=1:a=1". The new code produces the same, because the silent clip still gets its [a1] label from the shared tail path. For an audio-only join, settings.VideoOutput is false, so only [a0][a1] is collected, as before. The real-audio chain for clip 0, audio index 1 and a duration of 12.5 still reads "[0:1]aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,apad,atrim=duration=12.5,asetpts=PTS-STARTPTS[a0];". The apad suffix now sits at the end of the prefix and the comma moves to the start of the shared tail. Tools.Number is probably deterministic, so computing it once gives the same text.

The comments need adjusting. The apad comment should also cover the silent branch now that the two share a tail. The concat comment should say where the labels come from. No public signature or exception text changes.

A test could join three clips, the middle one muted, and compare the resulting duration and stream layout against the current output. The existing join test already probes the joined file and should keep passing unchanged, since the arguments handed to FFmpeg are identical.

@@ -180,7 +180,7 @@
 // When some clips lack enabled audio, generated silence takes their place, so every concat segment
 // has an audio stream.
 bool audio = !settings.Mute && clips.Any(c => c.Media.Audio.Count > 0 && !c.Settings.Mute);
-StringBuilder filter = new StringBuilder();
+StringBuilder filter = new StringBuilder(), segments = new StringBuilder();
 // Takes the "W:H" that Converter.Scale gives for the first clip, the text after the last "scale="
 // up to the next comma; every clip is fitted into that frame.
 string size = settings.VideoOutput ? Converter.Scale(clips[0].Media, settings, false).Split(new[]{"scale="},StringSplitOptions.None).Last().Split(',')[0] : "";
@@ -194,17 +194,22 @@
  filter.Append("[").Append(n).Append(":").Append(clip.Media.VideoIndex).Append("]").Append(Converter.Scale(clip.Media,fitSettings,false))
  .Append(",pad=").Append(size).Append(":(ow-iw)/2:(oh-ih)/2:black")
  .Append(",fps=30,format=yuv420p,settb=AVTB,setpts=PTS-STARTPTS[v").Append(n).Append("];");
+ segments.Append("[v").Append(n).Append(']');
 }
 if (audio) {
- // apad lengthens the audio and atrim cuts it to the clip's duration, so each audio segment
- // matches its picture segment.
- if (clip.Media.Audio.Count > 0 && !clip.Settings.Mute) filter.Append("[").Append(n).Append(":").Append(clip.Settings.AudioIndex).Append("]aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,apad,atrim=duration=").Append(Tools.Number(clip.Settings.Duration(clip.Media))).Append(",asetpts=PTS-STARTPTS[a").Append(n).Append("];");
- else filter.Append("anullsrc=r=48000:cl=stereo,atrim=duration=").Append(Tools.Number(clip.Settings.Duration(clip.Media))).Append(",asetpts=PTS-STARTPTS[a").Append(n).Append("];");
-}
-}
-// Concat takes its inputs per segment in order, as [v0][a0][v1][a1].
-for (int i=0;i<clips.Count;i++) { if(settings.VideoOutput)filter.Append("[v").Append(i).Append(']'); if(audio)filter.Append("[a").Append(i).Append(']'); }
-filter.Append("concat=n=").Append(clips.Count).Append(":v=").Append(settings.VideoOutput?1:0).Append(":a=").Append(audio?1:0);
+ // A clip with enabled audio is resampled and lengthened by apad; otherwise silence is generated.
+ // Either source is then cut by atrim to the clip's duration, so each audio segment matches its
+ // picture segment.
+ string length = Tools.Number(clip.Settings.Duration(clip.Media));
+ if (clip.Media.Audio.Count > 0 && !clip.Settings.Mute) filter.Append("[").Append(n).Append(":").Append(clip.Settings.AudioIndex).Append("]aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,apad");
+ else filter.Append("anullsrc=r=48000:cl=stereo");
+ filter.Append(",atrim=duration=").Append(length).Append(",asetpts=PTS-STARTPTS[a").Append(n).Append("];");
+ segments.Append("[a").Append(n).Append(']');
+}
+}
+// Concat takes its inputs per segment in order, as [v0][a0][v1][a1]; the loop above collected
+// them in that order.
+filter.Append(segments.ToString()).Append("concat=n=").Append(clips.Count).Append(":v=").Append(settings.VideoOutput?1:0).Append(":a=").Append(audio?1:0);
 if (settings.VideoOutput) filter.Append("[v]"); if(audio)filter.Append("[a]");
 arguments.AddRange(new []{"-filter_complex",filter.ToString(),"-map_metadata","-1","-map_chapters","-1","-sn","-dn"});
 if (settings.VideoOutput) {
